In Container_G1_Groessenklasse, FillWithDocumentItems spells out the same reading steps separately for each of the nine cell-row group boxes, Kriterien_Z2 to Z4 and Werte_Z2 to Z4 and Z6 to Z8. Only the names and target fields differ. Any change to how a cell row is read has to be made nine times, and one mistyped digit sends a value to the wrong report cell unnoticed. The reading rule should exist once, and the method should show plainly which box feeds which cell row. Report content, the order of rows and the tolerance for missing form elements must stay exactly as they are.

FillWithDocumentItems treats each cell-row group box as a special case. For Kriterien_Z2 it searches the document for the box, checks for null, searches the box for its header TextBlock, checks for null again, copies the header text, and then reads grid columns 2, 3 and 4 into three fields. The same sequence comes back for Kriterien_Z3 and Z4, for Werte_Z2 to Z4 and for Werte_Z6 to Z8. That makes nine copies of one rule.

What varies between the copies is small: the name of the box, the digit in HeaderZeile1 to 3 and in Z1S1 to Z3S3, and the function that reads a cell. Everything else is constant, including the column numbers. The header name is not even an independent input, because it is always the box name with "Header_" in front: Kriterien_Z2 goes with Header_Kriterien_Z2, and Werte_Z8 goes with Header_Werte_Z8.

The cost is in maintenance rather than in a wrong result today. The box numbers and the field numbers run on different offsets: Werte_Z2 feeds the Z1 fields, while Werte_Z6 feeds the Z1 fields of a later row. A slip such as writing Z2S1 inside the block for Werte_Z4 compiles, overwrites a value and raises nothing. With nine long blocks that kind of slip is hard to see in review.

I want one helper that carries the whole rule, and nine one-line calls that state the mapping. The helper takes the document, the box name, the row object, the number of the cell row and the function that reads a cell. Read one below the other, the calls work like a small table: box name on the left, target row number next to it, kind of cell at the end.

The kind of cell matters because the criteria boxes go through getTextBlockContentFromInsideBorder while the value boxes go through getTextBoxContentFromInsideBorder. Both already take a group box and a column and return a string, so either one can be handed over as a Func without touching them. I prefer that to a boolean flag, since the call then names the reader it uses and the helper never has to know how many kinds of cell there are.

For the target fields I settle on a switch over the row number. The obvious alternative is to build the property name as a string and set it through reflection, which would be shorter. But then a renamed property on Zeile_G1_Groessenklasse would fail only when a report is filled, whereas today the compiler catches it. Passing setter lambdas from each call would keep the compiler check, but it would bring the digits back to nine places, and those digits are exactly what I want to write down once.

A switch raises the question of an unknown number. Ignoring it would drop a whole cell row silently, which is the sort of mistake this work is meant to make harder. So the default branch throws ArgumentOutOfRangeException. The nine calls pass only 1, 2 and 3, so no form can trigger it; only a programming error can.

The lookup by name deserves its own small helper too, because the row helper needs it twice, once for the box and once for the header. The same search also stands in the method for HeaderBeschreibung_Kriterien, HeaderBeschreibung_Werte, Kriterien_Z1, Werte_Z1, Werte_Z5 and the two check boxes. Leaving those seven in the long form next to a helper that does the same thing would be odd, so they use it as well. They differ only in element type, parent and name.

The present code casts the group boxes and check boxes to FrameworkElement before reading Name, while it reads Name directly on a TextBlock. A generic method constrained to FrameworkElement reads the same member in every case, so the cast is no longer needed. I assume FindLogicalChildren puts no stricter demand on its type argument than being a dependency object or something close to it; that is probably so, but the build has to confirm it.

The handling of missing elements has two levels, and both must survive. If the box is missing, none of its four fields is assigned, so the helper returns before it reads anything. If only the header TextBlock is missing, the header field keeps its value and the three cells are still filled. That is why the null check on the header sits inside each branch of the switch and does not turn into an empty string, which would overwrite whatever value a new row starts with.

Take Werte_Z3 with a Header_Werte_Z3 text of "Umsatz" and a reader that returns "100", "200" and "300" for columns 2, 3 and 4. Today the row gets HeaderZeile2 "Umsatz", Z2S1 "100", Z2S2 "200" and Z2S3 "300". With the helper the call passes "Werte_Z3" and 2, the header name comes out as "Header_Werte_Z3", and the second branch assigns the same four values. If Header_Werte_Z3 is absent, both versions leave HeaderZeile2 alone and still set the three cells. If the whole box is absent, neither version touches any of the four fields.

There is one small difference in timing. At present each cell is assigned as soon as it is read; the helper reads all three and then assigns them. This would matter only if a reader threw halfway through, and in that case the exception leaves the method before the current row reaches Add, both before and after. The order of searches stays box, header, then columns 2, 3 and 4, and the three rows are filled and added in the same sequence, with the extended row still depending on IsErweitertePruefung.

I leave the column headers in Kriterien_Z1, Werte_Z1 and Werte_Z5 as they are, apart from the way their boxes are found. Each sits beside handling of its own: an empty HeaderSpalte1 in the first, a check box in the other two. They also have no row header and no number to choose, so forcing them into the same helper would add cases to it without removing much. The comments on the shifted columns and on the unconverted TextBox values still carry useful information, so they stay in shortened form above the calls they describe.

A test should build a logical tree with all nine boxes and a different text in every cell, tick cbErweitertePruefung, and check every header and cell field of the three rows. Distinct texts are the point, because a swapped digit then shows up at once. Two further cases are worth pinning down: a form without Werte_Z7, where the second cell row of the extended check keeps its starting values while the first and third are filled, and a form where only Header_Kriterien_Z3 is missing, where Z2S1 to Z2S3 still arrive. Clearing the check box should still leave two rows from this method.

@@ -36,12 +36,12 @@
             // box is searched for in the whole document, not under a common parent, so the first
             // element with a given name wins if names repeat.
             Zeile_G1_Groessenklasse zeile2 = new Zeile_G1_Groessenklasse();
-            TextBlock hbKriterien = UIHelper.FindLogicalChildren<TextBlock>(document).FirstOrDefault(tb => tb.Name == "HeaderBeschreibung_Kriterien");
+            TextBlock hbKriterien = findByName<TextBlock>(document, "HeaderBeschreibung_Kriterien");
             if(hbKriterien != null) zeile2.Gruppierungsebene = hbKriterien.Text;
             // Kriterien_Z1 supplies the column headers: grid columns 2, 3 and 4 map to
             // HeaderSpalte2, 3 and 4, and their text comes from RichTextBox content converted to
             // HTML.
-            MinoTia.SynGroupBox kriterienZ1 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Kriterien_Z1");
+            MinoTia.SynGroupBox kriterienZ1 = findByName<MinoTia.SynGroupBox>(document, "Kriterien_Z1");
             if (kriterienZ1 != null)
             {
                 // The leftmost header is set to an empty string in this row, whereas the values
@@ -52,61 +52,25 @@
                 zeile2.HeaderSpalte4 = getRTBContentFromInsideBorder(kriterienZ1, 4);
             }
 
-            MinoTia.SynGroupBox kriterienZ2 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Kriterien_Z2");
-            if (kriterienZ2 != null)
-            {
-                TextBlock textBlock = UIHelper.FindLogicalChildren<TextBlock>(kriterienZ2).FirstOrDefault(t => t.Name == "Header_Kriterien_Z2");
-                if (textBlock != null)
-                {
-                    zeile2.HeaderZeile1 = textBlock.Text;
-                }
-                // Cell columns are shifted by one here: grid column 2 feeds Z1S1, 3 feeds Z1S2 and
-                // 4 feeds Z1S3. Kriterien_Z3 and Z4 repeat this pattern for the second and third
-                // cell rows, and each takes its row header from a TextBlock named after the box.
-                zeile2.Z1S1 = getTextBlockContentFromInsideBorder(kriterienZ2, 2);
-                zeile2.Z1S2 = getTextBlockContentFromInsideBorder(kriterienZ2, 3);
-                zeile2.Z1S3 = getTextBlockContentFromInsideBorder(kriterienZ2, 4);
-            }
-
-            MinoTia.SynGroupBox kriterienZ3 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Kriterien_Z3");
-            if (kriterienZ3 != null)
-            {
-                TextBlock textBlock = UIHelper.FindLogicalChildren<TextBlock>(kriterienZ3).FirstOrDefault(t => t.Name == "Header_Kriterien_Z3");
-                if (textBlock != null)
-                {
-                    zeile2.HeaderZeile2 = textBlock.Text;
-                }
-                zeile2.Z2S1 = getTextBlockContentFromInsideBorder(kriterienZ3, 2);
-                zeile2.Z2S2 = getTextBlockContentFromInsideBorder(kriterienZ3, 3);
-                zeile2.Z2S3 = getTextBlockContentFromInsideBorder(kriterienZ3, 4);
-            }
-
-            MinoTia.SynGroupBox kriterienZ4 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Kriterien_Z4");
-            if (kriterienZ4 != null)
-            {
-                TextBlock textBlock = UIHelper.FindLogicalChildren<TextBlock>(kriterienZ4).FirstOrDefault(t => t.Name == "Header_Kriterien_Z4");
-                if (textBlock != null)
-                {
-                    zeile2.HeaderZeile3 = textBlock.Text;
-                }
-                zeile2.Z3S1 = getTextBlockContentFromInsideBorder(kriterienZ4, 2);
-                zeile2.Z3S2 = getTextBlockContentFromInsideBorder(kriterienZ4, 3);
-                zeile2.Z3S3 = getTextBlockContentFromInsideBorder(kriterienZ4, 4);
-            }
+            // Cell columns are shifted by one here: grid column 2 feeds Z1S1, 3 feeds Z1S2 and
+            // 4 feeds Z1S3. Kriterien_Z3 and Z4 fill the second and third cell rows the same way.
+            fillZellen(document, "Kriterien_Z2", zeile2, 1, getTextBlockContentFromInsideBorder);
+            fillZellen(document, "Kriterien_Z3", zeile2, 2, getTextBlockContentFromInsideBorder);
+            fillZellen(document, "Kriterien_Z4", zeile2, 3, getTextBlockContentFromInsideBorder);
             Add(zeile2);
 
             // Second row is the values row, read from Werte_Z1 to Z4 and labelled by
             // HeaderBeschreibung_Werte; a fresh instance starts without any of the criteria row's
             // fields.
             zeile2 = new Zeile_G1_Groessenklasse();
-            TextBlock hbWert = UIHelper.FindLogicalChildren<TextBlock>(document).FirstOrDefault(tb => tb.Name == "HeaderBeschreibung_Werte");
+            TextBlock hbWert = findByName<TextBlock>(document, "HeaderBeschreibung_Werte");
             if (hbWert != null) zeile2.Gruppierungsebene = hbWert.Text;
-            MinoTia.SynGroupBox werteZ1 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Werte_Z1");
+            MinoTia.SynGroupBox werteZ1 = findByName<MinoTia.SynGroupBox>(document, "Werte_Z1");
             if (werteZ1 != null)
             {
                 // The cbNeugruendung check box lives inside Werte_Z1; if it is absent,
                 // HeaderSpalte1 stays at its default.
-                MinoTia.SynRadioCheckBox cbNeugruendung = UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(werteZ1).FirstOrDefault(c => ((FrameworkElement)c).Name == "cbNeugruendung");
+                MinoTia.SynRadioCheckBox cbNeugruendung = findByName<MinoTia.SynRadioCheckBox>(werteZ1, "cbNeugruendung");
                 if (cbNeugruendung != null)
                 {
                     // The label and state are wrapped in bold tags. For example, an unchecked box
@@ -131,47 +95,11 @@
                 zeile2.HeaderSpalte3 = getTextBlockContentFromInsideBorder(werteZ1, 3);
                 zeile2.HeaderSpalte4 = getTextBlockContentFromInsideBorder(werteZ1, 4);
             }
-            MinoTia.SynGroupBox werteZ2 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Werte_Z2");
-            if (werteZ2 != null)
-            {
-                TextBlock textBlock = UIHelper.FindLogicalChildren<TextBlock>(werteZ2).FirstOrDefault(t => t.Name == "Header_Werte_Z2");
-                if (textBlock != null)
-                {
-                    zeile2.HeaderZeile1 = textBlock.Text;
-                }
-                // Value cells are TextBoxes, and their Text is taken as is, without the HTML
-                // conversion used for TextBlocks; Werte_Z3 and Z4 follow the same pattern for the
-                // second and third cell rows.
-                zeile2.Z1S1 = getTextBoxContentFromInsideBorder(werteZ2, 2);
-                zeile2.Z1S2 = getTextBoxContentFromInsideBorder(werteZ2, 3);
-                zeile2.Z1S3 = getTextBoxContentFromInsideBorder(werteZ2, 4);
-            }
-
-            MinoTia.SynGroupBox werteZ3 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Werte_Z3");
-            if (werteZ3 != null)
-            {
-                TextBlock textBlock = UIHelper.FindLogicalChildren<TextBlock>(werteZ3).FirstOrDefault(t => t.Name == "Header_Werte_Z3");
-                if (textBlock != null)
-                {
-                    zeile2.HeaderZeile2 = textBlock.Text;
-                }
-                zeile2.Z2S1 = getTextBoxContentFromInsideBorder(werteZ3, 2);
-                zeile2.Z2S2 = getTextBoxContentFromInsideBorder(werteZ3, 3);
-                zeile2.Z2S3 = getTextBoxContentFromInsideBorder(werteZ3, 4);
-            }
-
-            MinoTia.SynGroupBox werteZ4 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Werte_Z4");
-            if (werteZ4 != null)
-            {
-                TextBlock textBlock = UIHelper.FindLogicalChildren<TextBlock>(werteZ4).FirstOrDefault(t => t.Name == "Header_Werte_Z4");
-                if (textBlock != null)
-                {
-                    zeile2.HeaderZeile3 = textBlock.Text;
-                }
-                zeile2.Z3S1 = getTextBoxContentFromInsideBorder(werteZ4, 2);
-                zeile2.Z3S2 = getTextBoxContentFromInsideBorder(werteZ4, 3);
-                zeile2.Z3S3 = getTextBoxContentFromInsideBorder(werteZ4, 4);
-            }
+            // Value cells are TextBoxes, and their Text is taken as is, without the HTML
+            // conversion used for TextBlocks.
+            fillZellen(document, "Werte_Z2", zeile2, 1, getTextBoxContentFromInsideBorder);
+            fillZellen(document, "Werte_Z3", zeile2, 2, getTextBoxContentFromInsideBorder);
+            fillZellen(document, "Werte_Z4", zeile2, 3, getTextBoxContentFromInsideBorder);
             Add(zeile2);
 
             // Third row is the extended check, read from Werte_Z5 to Z8. It gets no
@@ -179,10 +107,10 @@
             // starts with.
             zeile2 = new Zeile_G1_Groessenklasse();
 
-            MinoTia.SynGroupBox werteZ5 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Werte_Z5");
+            MinoTia.SynGroupBox werteZ5 = findByName<MinoTia.SynGroupBox>(document, "Werte_Z5");
             if (werteZ5 != null)
             {
-                MinoTia.SynRadioCheckBox cbErweitertePruefung = UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(werteZ5).FirstOrDefault(c => ((FrameworkElement)c).Name == "cbErweitertePruefung");
+                MinoTia.SynRadioCheckBox cbErweitertePruefung = findByName<MinoTia.SynRadioCheckBox>(werteZ5, "cbErweitertePruefung");
                 if (cbErweitertePruefung != null)
                 {
                     zeile2.IsErweitertePruefung = cbErweitertePruefung.IsChecked;
@@ -193,50 +121,63 @@
                 zeile2.HeaderSpalte3 = getTextBlockContentFromInsideBorder(werteZ5, 3);
                 zeile2.HeaderSpalte4 = getTextBlockContentFromInsideBorder(werteZ5, 4);
             }
-            MinoTia.SynGroupBox werteZ6 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Werte_Z6");
-            if (werteZ6 != null)
-            {
-                TextBlock textBlock = UIHelper.FindLogicalChildren<TextBlock>(werteZ6).FirstOrDefault(t => t.Name == "Header_Werte_Z6");
-                if (textBlock != null)
-                {
-                    zeile2.HeaderZeile1 = textBlock.Text;
-                }
-                zeile2.Z1S1 = getTextBoxContentFromInsideBorder(werteZ6, 2);
-                zeile2.Z1S2 = getTextBoxContentFromInsideBorder(werteZ6, 3);
-                zeile2.Z1S3 = getTextBoxContentFromInsideBorder(werteZ6, 4);
-            }
-
-            MinoTia.SynGroupBox werteZ7 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Werte_Z7");
-            if (werteZ7 != null)
-            {
-                TextBlock textBlock = UIHelper.FindLogicalChildren<TextBlock>(werteZ7).FirstOrDefault(t => t.Name == "Header_Werte_Z7");
-                if (textBlock != null)
-                {
-                    zeile2.HeaderZeile2 = textBlock.Text;
-                }
-                zeile2.Z2S1 = getTextBoxContentFromInsideBorder(werteZ7, 2);
-                zeile2.Z2S2 = getTextBoxContentFromInsideBorder(werteZ7, 3);
-                zeile2.Z2S3 = getTextBoxContentFromInsideBorder(werteZ7, 4);
-            }
-
-            MinoTia.SynGroupBox werteZ8 = UIHelper.FindLogicalChildren<MinoTia.SynGroupBox>(document).FirstOrDefault(tb => ((FrameworkElement)tb).Name == "Werte_Z8");
-            if (werteZ8 != null)
-            {
-                TextBlock textBlock = UIHelper.FindLogicalChildren<TextBlock>(werteZ8).FirstOrDefault(t => t.Name == "Header_Werte_Z8");
-                if (textBlock != null)
-                {
-                    zeile2.HeaderZeile3 = textBlock.Text;
-                }
-                zeile2.Z3S1 = getTextBoxContentFromInsideBorder(werteZ8, 2);
-                zeile2.Z3S2 = getTextBoxContentFromInsideBorder(werteZ8, 3);
-                zeile2.Z3S3 = getTextBoxContentFromInsideBorder(werteZ8, 4);
-            }
+            fillZellen(document, "Werte_Z6", zeile2, 1, getTextBoxContentFromInsideBorder);
+            fillZellen(document, "Werte_Z7", zeile2, 2, getTextBoxContentFromInsideBorder);
+            fillZellen(document, "Werte_Z8", zeile2, 3, getTextBoxContentFromInsideBorder);
             
 
             // The row is filled in full even when the box is clear, but it is added only when the
             // box is ticked. If Werte_Z5 or its check box is missing, IsErweitertePruefung keeps
             // the value a new row starts with.
             if(zeile2.IsErweitertePruefung) Add(zeile2);
+        }
+
+        /// <summary>
+        /// Returns the first element of type T below parent with the given name, or null.
+        /// </summary>
+        private static T findByName<T>(DependencyObject parent, string name) where T : FrameworkElement
+        {
+            return UIHelper.FindLogicalChildren<T>(parent).FirstOrDefault(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Fills cell row nummer (1 to 3) of zeile from the group box called boxName. The row
+        /// header comes from the TextBlock named "Header_" plus boxName, and leseZelle reads the
+        /// cells in grid columns 2 to 4. Without the box nothing is set; without the TextBlock
+        /// only the row header is left as it is.
+        /// </summary>
+        private static void fillZellen(DependencyObject document, string boxName, Zeile_G1_Groessenklasse zeile, int nummer, Func<MinoTia.SynGroupBox, int, string> leseZelle)
+        {
+            MinoTia.SynGroupBox box = findByName<MinoTia.SynGroupBox>(document, boxName);
+            if (box == null) return;
+
+            TextBlock header = findByName<TextBlock>(box, "Header_" + boxName);
+            string s1 = leseZelle(box, 2);
+            string s2 = leseZelle(box, 3);
+            string s3 = leseZelle(box, 4);
+            switch (nummer)
+            {
+                case 1:
+                    if (header != null) zeile.HeaderZeile1 = header.Text;
+                    zeile.Z1S1 = s1;
+                    zeile.Z1S2 = s2;
+                    zeile.Z1S3 = s3;
+                    break;
+                case 2:
+                    if (header != null) zeile.HeaderZeile2 = header.Text;
+                    zeile.Z2S1 = s1;
+                    zeile.Z2S2 = s2;
+                    zeile.Z2S3 = s3;
+                    break;
+                case 3:
+                    if (header != null) zeile.HeaderZeile3 = header.Text;
+                    zeile.Z3S1 = s1;
+                    zeile.Z3S2 = s2;
+                    zeile.Z3S3 = s3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nummer");
+            }
         }
 
         /// <summary>
